Whether a food category is open is worked out from its food list's visibility again and again, and the closed look is spelled out separately at construction. Give the open state one clear definition so list and chevron cannot drift apart. Behaviour must stay the same.

Toggle uses the visibility of _subCategories as the open state without ever saying so. It flips IsVisible, reads it back to choose the chevron's rotation, then reads it again to decide whether to scroll. The constructor separately starts the list with IsVisible = false and leaves the matching chevron angle unstated there. So the rule that a hidden list goes with rotation 0 and a shown list with 180 lives only inside the tap handler, and the starting state relies on agreeing with it by luck.

I want a private IsOpen property whose getter returns the list's visibility and whose setter applies both visibility and rotation. A local variable in Toggle would shorten the repeated reads, but the constructor would still describe the closed state on its own. A separate bool field would add a second copy of the state that could disagree with the list. Backing the property with IsVisible keeps one source of truth, and Toggle then reads as what it is: flip the state, and scroll if the category is now open.

Take a closed category. Today a tap sets IsVisible to true, Rotation to 180 and calls ScrollToAsync; a second tap gives false and 0 with no scroll. With IsOpen, the first tap assigns true, which sets the same true and 180 before the same scroll, and the second assigns false, giving false and 0 and skipping it. The order of visibility, rotation, scroll is kept, so the scroll is still requested after the list is shown.

The constructor assigns IsOpen = false right after creating the list, since the setter needs _subCategories to exist. It also needs _chevron, so I have to check that this is assigned earlier. Setting the rotation to 0 there should be harmless, as that is the default for a new element. The food swap page only constructs the layout with its four arguments, and that signature is untouched. A test should pin the initial hidden state with rotation 0, then the values after one tap and after two.

@@ -38,7 +38,8 @@
             };
             header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Toggle) });
 
-            _subCategories = new StackLayout { Spacing = 0, IsVisible = false };
+            _subCategories = new StackLayout { Spacing = 0 };
+            IsOpen = false;
             for (var i = 0; i < subCategories.Count; i++)
             {
                 _subCategories.Children.Add(new FoodSubCategoryLayout(subCategories[i], clickedCommand, i < subCategories.Count - 1));
@@ -49,11 +50,23 @@
             Children.Add(new BoxView { BackgroundColor = (Color)Application.Current.Resources["Gray2Color"], HeightRequest = 1 });
         }
 
+        /// <summary>
+        /// Whether the foods are shown; the chevron is turned over while they are.
+        /// </summary>
+        bool IsOpen
+        {
+            get => _subCategories.IsVisible;
+            set
+            {
+                _subCategories.IsVisible = value;
+                _chevron.Rotation = value ? 180 : 0;
+            }
+        }
+
         void Toggle()
         {
-            _subCategories.IsVisible = !_subCategories.IsVisible;
-            _chevron.Rotation = _subCategories.IsVisible ? 180 : 0;
-            if (_subCategories.IsVisible)
+            IsOpen = !IsOpen;
+            if (IsOpen)
             {
                 _scrollView?.ScrollToAsync(this, ScrollToPosition.Start, true);
             }
